The shared title bar used by the borderless opt-in, status and video windows exposes its title text, X-button visibility, X-button tooltip and silver-box visibility only as plain properties. Hosts can assign them literal values, but they cannot bind them, set them from a style or trigger, or animate them. A window whose title or "remind me later" state changes has to push the new values from code-behind by hand. These four settings should work as first-class WPF properties, under the same names and types. Existing code that sets or reads them must behave as it does today.

Today each of the four public properties is a thin pass-through to a named element from the markup. `Text` reads and writes `txtWindowTitle.Text`. `ShowXButton` maps a bool onto `btnX.Visibility`, using Visible or Collapsed. `XButtonToolTip` casts `btnX.ToolTip` to string. `ShowSilverBox` hands `brdSilverBox.Visibility` straight through. Because none of them is backed by a dependency property, the WPF property system does not know about them. A host can write `Text="Status"` in XAML, because that is just a CLR setter call. It cannot write `Text="{Binding WindowTitle}"`. The XAML loader rejects that with the "A 'Binding' can only be set on a DependencyProperty" error. A Style setter or a DataTrigger targeting `ShowXButton` fails in the same way.

That limit matters for this control in particular. The comment on `XButtonToolTip` says the X means "close for good" when the tooltip is null and "remind me later" when it carries text. That is state a host window probably wants to drive from its view model or from a trigger. The status window's title is also likely to change while it is shown. With plain properties, every such host needs event plumbing in code-behind just to keep a header in sync.

I will register four dependency properties on `WarrantyWindow`, named `TextProperty`, `ShowXButtonProperty`, `XButtonToolTipProperty` and `ShowSilverBoxProperty`, following the usual WPF naming. The CLR properties stay with the same names and types. Their getters and setters become `GetValue` and `SetValue` calls. A static property-changed callback for each one pushes the new value onto the inner element, just as the old setter did. The mapping does not change. A true `ShowXButton` gives Visible, a false one gives Collapsed, and the other three pass their value through unchanged. For example, `ShowXButton = false` still collapses `btnX`, and reading it back still gives false. `ShowSilverBox = Visibility.Hidden` still leaves `brdSilverBox` Hidden.

One option the code itself suggests is to keep the getters reading from the inner elements and only route the setters through `SetValue`. I am rejecting that. A bound value and the value returned by the getter could then drift apart. Anything the property system reads, such as a two-way binding or a trigger condition, would look at the dependency-property value and not at the element. The dependency property has to be the single source of truth, and the elements just reflect it.

Another option is to bind the inner elements to the new properties inside the XAML, with RelativeSource bindings. That would mean changing the markup file, which is outside this change. It would also make the inner controls depend on binding evaluation order. Change callbacks in the code-behind keep the whole behaviour in one place and work whatever the markup looks like.

That leads to the subtle part, which is the initial state. The old getters returned whatever the markup had put on the inner elements. A fresh dependency property returns its metadata default. I cannot be sure the markup agrees with any default I choose. The title TextBlock probably starts empty and the X button probably starts visible, but that is an inference. So right after `InitializeComponent` the constructor seeds each property from the element's current state with `SetCurrentValue`. I pick `SetCurrentValue` over `SetValue` because it does not create a local value. A style setter applied later by the host still wins, and so does a binding or attribute set in the host's XAML. Host attributes are applied after the constructor returns in any case. `SetCurrentValue` needs .NET 4 or later. I expect the project targets that, but it still has to be checked.

The seeding has a few edge cases. If the markup sets no title text, `txtWindowTitle.Text` is empty, the same as the `string.Empty` default, so no callback fires. For the tooltip I seed with `btnX.ToolTip as string`. If the markup ever used a ToolTip object and not a string, the seed becomes null. Null equals the default, so no callback fires and the object stays on the button. The old getter would have thrown an InvalidCastException in that case; the new one returns null. For the X button, a markup visibility of Hidden would seed false. The callback would then switch the button to Collapsed, which the old getter-then-setter round trip would also have done. I consider that harmless and probably not the case in the markup.

The callbacks cast `d` to `WarrantyWindow`. That is safe because the properties are registered with that owner type. They touch `btnX`, `txtWindowTitle` and `brdSilverBox`, which exist by the time any value can change. Registered defaults never raise callbacks, and nothing can set a value before the constructor has run `InitializeComponent`.

`XButtonClick` stays a plain CLR event with the same signature. `btnX_Click` still forwards the button's own `RoutedEventArgs`. Turning it into a routed event would change what handlers receive as `e.Source`, and nothing here asks for that. The header drag stays exactly as it is.

Nothing else in the program needs to change. As far as I know no other code references this control's members directly, and XAML attribute assignments of literals keep working unchanged. The `XButtonToolTip` comment still describes the semantics correctly, so I keep it, moved onto the property and not the new static field.

A test should pin down the following. Setting each CLR property updates the matching inner element exactly as before. Reading a property right after construction returns the state the markup gave the element. A `Binding` on `Text` updates `txtWindowTitle.Text` when the source raises a property change. A Style setter for `ShowXButton` takes effect on a control the host has not otherwise touched, which shows the constructor seed did not pin a local value.

@@ -20,6 +20,13 @@
         public WarrantyWindow()
         {
             InitializeComponent();
+
+            // Start the properties from whatever the markup gave the inner elements, without
+            // creating local values, so styles and bindings set by the host still apply.
+            SetCurrentValue(TextProperty, txtWindowTitle.Text);
+            SetCurrentValue(ShowXButtonProperty, btnX.Visibility == Visibility.Visible);
+            SetCurrentValue(XButtonToolTipProperty, btnX.ToolTip as string);
+            SetCurrentValue(ShowSilverBoxProperty, brdSilverBox.Visibility);
         }
 
         /// <summary>
@@ -27,16 +34,36 @@
         /// </summary>
         public event RoutedEventHandler XButtonClick;
 
+        public static readonly DependencyProperty ShowXButtonProperty = DependencyProperty.Register(
+            "ShowXButton", typeof(bool), typeof(WarrantyWindow),
+            new PropertyMetadata(true, OnShowXButtonChanged));
+
+        private static void OnShowXButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WarrantyWindow titleBar = (WarrantyWindow)d;
+            titleBar.btnX.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public bool ShowXButton
         {
             get
             {
-                return btnX.Visibility == Visibility.Visible;
+                return (bool)GetValue(ShowXButtonProperty);
             }
             set
             {
-                btnX.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                SetValue(ShowXButtonProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty XButtonToolTipProperty = DependencyProperty.Register(
+            "XButtonToolTip", typeof(string), typeof(WarrantyWindow),
+            new PropertyMetadata(null, OnXButtonToolTipChanged));
+
+        private static void OnXButtonToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WarrantyWindow titleBar = (WarrantyWindow)d;
+            titleBar.btnX.ToolTip = (string)e.NewValue;
         }
 
         /// <summary>
@@ -47,35 +74,55 @@
         {
             get
             {
-                return (string)btnX.ToolTip;
+                return (string)GetValue(XButtonToolTipProperty);
             }
             set
             {
-                btnX.ToolTip = value;
+                SetValue(XButtonToolTipProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty ShowSilverBoxProperty = DependencyProperty.Register(
+            "ShowSilverBox", typeof(Visibility), typeof(WarrantyWindow),
+            new PropertyMetadata(Visibility.Visible, OnShowSilverBoxChanged));
+
+        private static void OnShowSilverBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WarrantyWindow titleBar = (WarrantyWindow)d;
+            titleBar.brdSilverBox.Visibility = (Visibility)e.NewValue;
         }
 
         public Visibility ShowSilverBox
         {
             get
             {
-                return brdSilverBox.Visibility;
+                return (Visibility)GetValue(ShowSilverBoxProperty);
             }
             set
             {
-                brdSilverBox.Visibility = value;
+                SetValue(ShowSilverBoxProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text", typeof(string), typeof(WarrantyWindow),
+            new PropertyMetadata(string.Empty, OnTextChanged));
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WarrantyWindow titleBar = (WarrantyWindow)d;
+            titleBar.txtWindowTitle.Text = (string)e.NewValue;
         }
 
         public string Text
         {
             get
             {
-                return txtWindowTitle.Text;
+                return (string)GetValue(TextProperty);
             }
             set
             {
-                txtWindowTitle.Text = value;
+                SetValue(TextProperty, value);
             }
         }
 
